The version-seven software info decoder reads every fixed-width field by hand. Each read is followed by a separate step that moves the read position forward by the field's width. The build timestamp alone repeats this pair eight times, and the PHY flags and image types do the same. This makes it easy to skip a step or to advance by the wrong width, and it hides the layout of the record. The decoder should read each field in a way that states its width once. Every decoded value, every exception and the final read position must stay the same.

The constructor first calls FillCommonProps. It then reads the rest of the record field by field, each time as a separate read followed by a separate increment of LastIndex. The debug monitor mode is a single byte read with arr[LastIndex] followed by LastIndex += 1. Each image type is BitConverter.ToInt32 followed by LastIndex += 4. The two PHY flags are BitConverter.ToBoolean followed by LastIndex += 4. Each of the eight build timestamp fields is BitConverter.ToUInt16 followed by LastIndex += 2. The third timestamp field is a bare ToUInt16 call whose result is thrown away, but it still needs its own increment.

The weakness is that every field's width is written twice, once in the choice of converter and once in the increment. Nothing ties the two together. If someone drops an increment in the timestamp block, or copies a "+= 2" where "+= 4" belongs, every later field shifts silently. The resulting DateTime is then either garbage or an ArgumentOutOfRangeException. The timestamp block is sixteen near-identical lines, so a slip like that is easy to make and hard to spot in review.

I want small private helpers in this class that read a value at LastIndex, advance LastIndex by that value's width, and return the value. I will add one for a byte, one for a 32-bit integer, one for a 16-bit unsigned integer, and one for the PHY flags. The PHY flags are odd: BitConverter.ToBoolean inspects one byte, but the record gives each flag four bytes. That helper reads the boolean and advances by four, which keeps the current behaviour. Its doc comment says the field is four bytes wide, so the odd width is stated once instead of being implied by two loose lines. Each call site then becomes a single assignment, such as buildMonth = ReadNextUInt16(arr), and the discarded third field becomes a bare ReadNextUInt16(arr) call.

A general reader object, or moving these helpers into the base class, would be the other obvious choice. I am not taking it. The base class also serves other versions of this record, and other versions probably parse with their own inline reads. Changing shared code to tidy one decoder goes beyond what is needed. Private helpers keep the change inside this type, and I give them names prefixed with ReadNext so they do not clash with anything the base may already define.

Exceptions and ordering must not change. In the present code each read happens before its increment, so a read that runs past the end throws before LastIndex moves. The helpers keep that order: they read into a local, then advance, then return. A short array still gets the same exception from the same converter at the same index. The byte helper indexes the array directly, so a missing monitor-mode byte still gives IndexOutOfRangeException. The enum casts stay at the call sites, so DebugBufferLocation and FwTlvDebugImageType receive exactly the values they get today.

The loop over the five image pairs keeps GetString and the separate LastIndex += 1 after it. That byte is skipped, not read, and its comment already says so. Turning it into a read would misstate what happens. The two "arr.Length == LastIndex" checks before the optional blocks stay as they are, and they still see the same LastIndex values, because every helper advances by the same amount as the line it replaces. The comment about the discarded third field and DateTime throwing on out-of-range parts stays true, so it stays next to the bare call.

Take an example where the array ends right after the fifth image pair. Today the PHY block is skipped because arr.Length equals LastIndex, and the constructor returns with both flags and SystemTime untouched. The same happens afterwards, because LastIndex reaches the same value through the same widths.

In a second example the timestamp bytes are E4 07, 03 00, 00 00, 0F 00, 0A 00, 1E 00, 05 00, 64 00. Today buildYear is 2020, buildMonth is 3, the third field is 0 and is dropped, and then day 15, hour 10, minute 30, second 5 and 100 ms are read. SystemTime becomes 2020-03-15 10:30:05.100 and LastIndex ends sixteen bytes further on. The helpers give the same values and the same final offset. A month of 00 00 still makes the DateTime constructor throw ArgumentOutOfRangeException.

A test should pin down SystemTime and the final LastIndex for a full record. It should also check that a record ending after the image pairs, and one ending after the PHY flags, leave the later fields at their defaults. Finally, a PHY flag stored as 01 00 00 00 should decode as true while the following field is still read four bytes later.

@@ -22,14 +22,12 @@
         {
             FillCommonProps(arr);
 
-            SwInfoData.DebugMonitorMode = (DebugBufferLocation)arr[LastIndex];
-            LastIndex += 1;
+            SwInfoData.DebugMonitorMode = (DebugBufferLocation)ReadNextByte(arr);
             for (var i = 0; i < 5; i++) // Hard coded number
             {
                 // Each pair is a 32-bit image type and a name from GetString, then one more byte
                 // is skipped before the next pair.
-                var type = (FwTlvDebugImageType) BitConverter.ToInt32(arr, LastIndex);
-                LastIndex += 4;
+                var type = (FwTlvDebugImageType) ReadNextInt32(arr);
                 var name = GetString(arr);
                 LastIndex += 1;
                 SwInfoData.ImageTypesToImageNamesMap.Add(Tuple.Create(type, name));
@@ -37,37 +35,58 @@
 
             if (arr.Length == LastIndex)
                 return;
-            SwInfoData.PhyJacket = BitConverter.ToBoolean(arr, LastIndex);
-            LastIndex += 4;
-            SwInfoData.PhyCdb = BitConverter.ToBoolean(arr, LastIndex);
-            LastIndex += 4;
+            SwInfoData.PhyJacket = ReadNextFlag(arr);
+            SwInfoData.PhyCdb = ReadNextFlag(arr);
 
             if (arr.Length == LastIndex)
                 return;
 
-            var buildYear = BitConverter.ToUInt16(arr, LastIndex);
-            LastIndex += 2;
-            var buildMonth = BitConverter.ToUInt16(arr, LastIndex);
-            LastIndex += 2;
+            var buildYear = ReadNextUInt16(arr);
+            var buildMonth = ReadNextUInt16(arr);
             // The third 16-bit field is read and discarded. DateTime throws
             // ArgumentOutOfRangeException if any stored part is out of range, such as month 0.
-            BitConverter.ToUInt16(arr, LastIndex);
-            LastIndex += 2;
-            var buildDay = BitConverter.ToUInt16(arr, LastIndex);
-            LastIndex += 2;
-            var buildHour = BitConverter.ToUInt16(arr, LastIndex);
-            LastIndex += 2;
-            var buildMinute = BitConverter.ToUInt16(arr, LastIndex);
-            LastIndex += 2;
-            var buildSecond = BitConverter.ToUInt16(arr, LastIndex);
-            LastIndex += 2;
-            var buildMilliseconds = BitConverter.ToUInt16(arr, LastIndex);
-            LastIndex += 2;
+            ReadNextUInt16(arr);
+            var buildDay = ReadNextUInt16(arr);
+            var buildHour = ReadNextUInt16(arr);
+            var buildMinute = ReadNextUInt16(arr);
+            var buildSecond = ReadNextUInt16(arr);
+            var buildMilliseconds = ReadNextUInt16(arr);
 
             SystemTime = new DateTime(buildYear, buildMonth, buildDay, buildHour, buildMinute, buildSecond,
                 buildMilliseconds);
         }
         
+
+        private byte ReadNextByte(byte[] arr)
+        {
+            var value = arr[LastIndex];
+            LastIndex += 1;
+            return value;
+        }
+
+        private int ReadNextInt32(byte[] arr)
+        {
+            var value = BitConverter.ToInt32(arr, LastIndex);
+            LastIndex += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a boolean flag stored in a 4-byte field; only the first byte is inspected.
+        /// </summary>
+        private bool ReadNextFlag(byte[] arr)
+        {
+            var value = BitConverter.ToBoolean(arr, LastIndex);
+            LastIndex += 4;
+            return value;
+        }
+
+        private ushort ReadNextUInt16(byte[] arr)
+        {
+            var value = BitConverter.ToUInt16(arr, LastIndex);
+            LastIndex += 2;
+            return value;
+        }
 
         public override string YoyoDumpDeviceSwInfoToString()
         {
